FileContentCriteria can only be filled from a parameter dictionary that uses the fixed names criteriaContent and criteriaName. A command whose file text and name arrive under other parameter names, or which carries two files, can't use it directly. Let callers say which parameters to read, with existing callers unaffected.

The constructor that takes a ParmDictionary does two jobs at once. It decides where the values live, by asking GetString for the literals criteriaContent and criteriaName, and it turns them into an entry, by setting fileName and passing the text through EncryptFileContentToBase64String. Only the first job is tied to one command's parameter names, but because the names are literals in the body, nobody can reuse the second job without them. A caller with differently named parameters has to copy values into another dictionary first, or encode the text itself and set the properties by hand.

I want a second constructor that takes the dictionary plus the content key and the name key, with the present one delegating to it and supplying today's two names. That leaves a single place where the text is encoded and the name assigned. Optional parameters on the present constructor would read more briefly, but they would change its signature, and assemblies already built against the one-argument form would stop resolving it. Taking ready-made text and name strings instead would push the dictionary lookups out to every caller, which is the part this constructor is there to do.

Take a dictionary with criteriaContent set to "abc" and criteriaName set to "a.ioc". Today fileName becomes "a.ioc" and the encoded form of "abc" lands in base64EncodedContent; through the delegating constructor the same two lookups happen in the same order, so the result is the same. Now add extraContent "xyz" and extraName "b.ioc" to that dictionary. Today the second pair is out of reach and another entry built from it is again "a.ioc". With the keys extraContent and extraName, the new constructor gives an entry named "b.ioc" holding the encoded "xyz".

A key that is absent gets whatever GetString does for a missing name, exactly as the fixed names do now; I add no separate rule for it. fileGuid stays unset in both forms, and the new constructor's comment should say so. The header comment also needs to mention that the keys can be chosen. A test should build two entries from one dictionary with different key pairs and check that each has its own name and content, and that the one-argument form equals the three-argument form given the usual names.

@@ -2,7 +2,8 @@
  * Models the JSON body of a CEF request: a task type, a sync flag, a target URL and a free-form
  * JSON payload, which Serialize2String turns back into a JSON string. Derived request types reuse
  * it and add typed payloads. The nested FileContentCriteria builds a file entry from a parameter
- * dictionary, passing the criteria text through the uploaded-file util.
+ * dictionary, read under the usual criteria keys or under keys the caller names, passing the
+ * criteria text through the uploaded-file util.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -64,9 +65,18 @@
             /// here.
             /// </summary>
             public FileContentCriteria(ParmDictionary scanCriteriaDic)
+                : this(scanCriteriaDic, "criteriaContent", "criteriaName")
             {
-                var text = scanCriteriaDic.GetString("criteriaContent");
-                fileName = scanCriteriaDic.GetString("criteriaName");
+            }
+            /// <summary>
+            /// Reads the file text and the file name from the dictionary under the given keys, for
+            /// commands that name these parameters differently or carry more than one file;
+            /// fileGuid stays unset here too.
+            /// </summary>
+            public FileContentCriteria(ParmDictionary scanCriteriaDic, string contentKey, string nameKey)
+            {
+                var text = scanCriteriaDic.GetString(contentKey);
+                fileName = scanCriteriaDic.GetString(nameKey);
                 base64EncodedContent = this.m_fileUtil.EncryptFileContentToBase64String(text);
             }
         }
